A ranking row picks its rank icon and its special top-three background purely from its position in the list. That goes wrong when position and rank disagree: tied players get different icons and backgrounds, and a player's own row shown on its own at index 0 looks like first place whatever the real rank is.

Let a row component opt in, from the inspector, to styling by the player's actual rank. Players with no valid rank should look like ordinary rows, and ordinary rows should still alternate. Components that do not opt in must look exactly as today.

SetData receives two things that can both claim to say where a player stands: the zero-based row index and the Rank inside PlayerRankListData. Today the index alone decides the decoration. The icon branch tests whether index lies between 0 and RankIconPathList.Length - 1 and then loads RankIconPathList[index], and the background block compares index with 0, 1 and 2. Nothing in either decision looks at the rank.

That is fine as long as row n always holds the player ranked n + 1. It stops being fine in two natural situations. When players tie, several rows carry the same rank but occupy different positions, so they receive different medals. And when one row is shown apart from the list, for instance the viewer's own standing, its index says nothing about the rank at all. The cause is the same in both cases: position is used as a stand-in for standing.

Take a tie with three icon paths, where rows 1, 2 and 3 all have rank 2. Under the present lines row 1 gets the second icon and GoBGSecond, row 2 gets the third icon and GoBGThird, and row 3 fails the bounds check, falls back to the number, and sits on GoBGNormal_2. Three equal players end up with three different looks. With the new option on, each of them resolves to place 1, so all three load RankIconPathList[1] and show GoBGSecond.

The second example is a lone row with index 0 and rank 57. At present it passes the icon check, loads the first path and activates GoBGFirst, which tells a player ranked 57 that they are first. With the option on, the place is 56, which is outside a three-entry icon list, so the row goes to the number branch. The background block sees a place above 2 and an even row, and activates GoBGNormal_1.

I introduce one value, the place, which is zero-based just as the index is, and let the icon and the podium background both read it. A small GetPlace method works it out once per SetData call. Keeping it zero-based means the bounds check and the array lookup keep their shape, and only the variable they consult changes. Computing it once also means that the icon and the background can never disagree about which place a row holds.

An alternative is to ask callers to pass rank minus one as the index. That needs no new setting, but it overloads the index: the two normal backgrounds alternate on its parity, so rows tied at rank 5 would all take the same stripe. The position is still needed for that purpose, so I keep both values. Place decides whether a row is on the podium, and index decides which normal background it takes when it is not.

The behaviour has to be opt-in. Existing prefabs are laid out around position, and some lists may rely on it, so PlaceFromRank is a public bool that defaults to false, next to the icon settings in the inspector. When it is off, GetPlace returns the index untouched, without reading the rank. GoldBoxScoreRankComponent derives from this class and calls base.SetData(index, data) from its own override; the signature is unchanged, so it keeps compiling and gets the same result until someone ticks the box on it.

The conversion from rank to place needs a decision about where ranks start. I take rank 1 as the best, because the rank is the figure meant for players to read, and so rank 1 maps to place 0. That convention probably holds for every list that fills this data, but it is worth checking before the option is switched on for a given screen. I read the value through System.Convert.ToInt64 so that a large rank held in a wider whole-number type does not overflow on the way in.

Some players may have no rank, most likely carried as 0 or a negative number. Simply subtracting one would give a negative place, and then no background would be active, since none of the five conditions accepts a negative value. GetPlace therefore returns NoPlace, which is int.MaxValue, for any rank below 1 or too large for an int. That is beyond any icon list and above 2, so such a row falls to the number and an ordinary background with no special case in the branches.

The parity test needs a little care too. The present condition for GoBGNormal_2 is index % 2 == 1, which is never true in C# for a negative odd index, because the remainder is -1. With the option on, a row shown apart might well be passed index -1, so I use an even test and its negation instead. With the option off nothing shifts: a normal background requires index above 2, where the remainder is only ever 0 or 1, and a negative index still activates none of the five.

Tests should pin the unchanged mode first: with the option off, indexes 0 to 4 give the same icons and backgrounds as now, whatever rank the data holds. With it on, they should cover rows tied at rank 2, index 0 with rank 57, rank 0, and index -1 with a rank outside the top three, which should land on GoBGNormal_2. One more case worth having is two adjacent rows tied at rank 5, which must still alternate. The header comment also has to change, since it says that the index alone chooses the icon and the position alone chooses the background.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a player ranking list from a PlayerRankListData and the row's zero-based index.
  * It sets the portrait with its title decoration and the name, with the bracketed acronym placed
- * before the name when there is one. The rank is shown either as an icon, for indexes covered by
+ * before the name when there is one. The rank is shown either as an icon, for places covered by
  * RankIconPathList, or as a number. When CustomizeBackground is set, a background is chosen by the
- * row's position.
+ * place as well, and rows past the podium alternate between two normal ones. The place is the row's
+ * index unless PlaceFromRank is set, in which case it comes from the player's rank, so tied players
+ * share an icon and a row shown apart from the list is styled by its own rank.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     public string[] RankIconPathList;
 
+    /// <summary>
+    /// When set, the rank icon and the podium background follow data.Rank. Otherwise they follow
+    /// the row index.
+    /// </summary>
+    [Header("Podium place")]
+    [Tooltip("Style the row by the player's rank instead of its position in the list")]
+    public bool PlaceFromRank;
+
     [Header("Customize background")]
     public bool CustomizeBackground;
     public GameObject GoBGFirst;
@@ -37,6 +47,32 @@
     /// Keeps the last data passed to SetData.
     /// </summary>
     PlayerRankListData _data;
+
+    /// <summary>
+    /// Place of a player without a valid rank. It lies past every rank icon and every podium
+    /// background, so the row shows the number and a normal background.
+    /// </summary>
+    const int NoPlace = int.MaxValue;
+
+    /// <summary>
+    /// Returns the zero-based place that picks the rank icon and the podium background.
+    /// </summary>
+    int GetPlace(int index, PlayerRankListData data)
+    {
+        if (!PlaceFromRank)
+        {
+            return index;
+        }
+
+        // Ranks are the numbers shown to players, so they start at 1 and rank 1 takes place 0.
+        long rank = System.Convert.ToInt64(data.Rank);
+        if (rank < 1 || rank > int.MaxValue)
+        {
+            return NoPlace;
+        }
+
+        return (int)(rank - 1);
+    }
 
     public virtual void SetData(int index, PlayerRankListData data)
     {
@@ -60,16 +96,17 @@
             }
         }
 
+        int place = GetPlace(index, data);
         if (UseRankIcon)
         {
-            // The index must fall inside the icon list. With 3 paths, indexes 0 to 2 get icons and
-            // index 3 falls back to the number.
-            if (0 <= index && index <= RankIconPathList.Length - 1)
+            // The place must fall inside the icon list. With 3 paths, places 0 to 2 get icons and
+            // place 3 falls back to the number.
+            if (0 <= place && place <= RankIconPathList.Length - 1)
             {
                 Utils.SetActive(LabelRank.gameObject, false);
                 Utils.SetActive(TexRank.gameObject, true);
 
-                string path = RankIconPathList[index];
+                string path = RankIconPathList[place];
                 BuilderFactory.Instance.HandyBuild(TexRank, path, null, isUseTextureSize: true);
             }
             else
@@ -91,13 +128,16 @@
 
         if (CustomizeBackground)
         {
-            // Rows 0 to 2 each have their own background. From row 3 the two normal backgrounds
+            // Places 0 to 2 each have their own background. Later places use the two normal
+            // backgrounds, which alternate by row and not by place, so that tied rows still
             // alternate: row 3 uses Normal_2 and row 4 uses Normal_1.
-            Utils.SetActive(GoBGFirst, index == 0);
-            Utils.SetActive(GoBGSecond, index == 1);
-            Utils.SetActive(GoBGThird, index == 2);
-            Utils.SetActive(GoBGNormal_1, index > 2 && index % 2 == 0);
-            Utils.SetActive(GoBGNormal_2, index > 2 && index % 2 == 1);
+            bool isNormal = place > 2;
+            bool isEvenRow = index % 2 == 0;
+            Utils.SetActive(GoBGFirst, place == 0);
+            Utils.SetActive(GoBGSecond, place == 1);
+            Utils.SetActive(GoBGThird, place == 2);
+            Utils.SetActive(GoBGNormal_1, isNormal && isEvenRow);
+            Utils.SetActive(GoBGNormal_2, isNormal && !isEvenRow);
         }
     }
 }
